The floating chat bubble spells out the same decisions more than once. The zoom scale is computed identically for both camera modes, the label and emoji handling is written out twice in mirrored form, and replacing an emitter's earlier bubble takes a removal, nested checks and a separate registration. Update also begins with a check that can never matter. Anyone tuning the bubble has to keep the copies in step by hand. Please simplify this so each rule is stated once, with no visible change to placement, scale, content, lifetime or the one-bubble-per-emitter behaviour.

The clearest duplication is in Update. When m_cameraController exists, the code branches on IsUsingCameraTopDown, and each branch picks its own offset and then computes scale with exactly the same Mathf.Lerp over m_scaleFromTo and ZoomValue. Only the offset depends on the mode. The layout suggests that the two modes scale differently, which they do not, and a change to the scaling rule in one branch could easily miss the other. The explanation of the reversed Lerp also sits in the free-look branch only, although it applies to both.

I choose the offset with a conditional expression and keep a single scale line beneath the explanation. With the defaults named in that comment, 1.5 and 0.5, a ZoomValue of 0.25 gives 1.25 today in either mode, and it gives 1.25 afterwards. The top-down case still takes m_offsetPosTopDown and the other still takes m_offsetPosFreeLook. The outer null check has to stay, because without a controller the offset remains zero and the scale remains 1. I could keep the two branches and move the Lerp into a helper, but that would leave two calls where one expression is enough.

The content section of Setup has the same shape. Two branches each make four assignments, and the second mirrors the first. I name the condition once as isTextMode and derive the two active flags and the two contents from it. For a message "Hello" with no sprite, the label is active with "Hello" and the image is inactive with a null sprite, both before and after. For a message with a real sprite, the label is inactive with null text and the image is active with that sprite, again both before and after. The four assignments also keep their order.

One detail there deserves care. It is tempting to write m_emojiImage.sprite = emojiSprite directly, since a null sprite looks as if it would pass through as null anyway. But Unity's equality operator also treats a destroyed object as null, and in that case the present code stores a genuine null rather than the dead reference. I therefore keep the conditional on the sprite, so that this case does not shift either.

Registration is the third spot. The present code looks up the previous bubble, removes the key, checks both the component and its gameObject, destroys the object, and then adds the new entry. The removal exists only so that Add does not hit a duplicate key. Assigning through the dictionary indexer inserts or replaces, so the separate removal disappears along with the comment that justifies it. The gameObject check adds nothing after the component check, because a component that is still alive always has a gameObject.

Take emitter 7 with a live bubble A while B is being set up. Today A's entry is removed, A is destroyed, and B is added; afterwards A is destroyed and B replaces it under key 7. If A has already expired but its entry is still there, the lookup succeeds, the Unity null check fails, nothing is destroyed, and B still takes the key. With no entry, B is simply inserted. Collection keeps its name, type and public access, which matters because SceneController clears it directly.

The last piece is the opening guard in Update. Unity does not call Update on a component that has been destroyed, and reading gameObject on a destroyed component throws instead of returning null, so the early return is unreachable in practice. The check that follows it, on the followed transform and the remaining time, is a real exit and stays untouched, including the countdown inside its condition. I leave that countdown where it is, since moving it could alter when time is consumed.

A test should pin the behaviour and not the structure. Useful cases are equal scale in both camera modes at the same zoom with distinct offsets, label and image state for a text bubble and for an emoji bubble, and a second setup for the same emitter that leaves one entry pointing at the newer bubble while the older object is destroyed. Replacing an entry whose bubble is already gone is worth its own case, since that is where the two null conditions are merged. All of these should hold equally before and after the simplification.

@@ -81,11 +81,6 @@
     
     private void Update()
     {
-	    if (gameObject == null)
-	    {
-		    return;
-	    }
-
 	    // The countdown happens inside the condition, so time only decreases while the followed
 	    // transform still exists.
 	    if (m_followedTransform == null || (m_remainingTimeS -= Time.deltaTime) <= 0)
@@ -114,19 +109,11 @@
 	    var offset = Vector3.zero;
 	    if (m_cameraController != null)
 	    {
-		    if (!m_cameraController.IsUsingCameraTopDown)
-		    {
-			    offset = m_offsetPosFreeLook;
-			    // Lerp runs from y to x. Zoom 0 gives m_scaleFromTo.y (1.5 by default) and zoom 1
-			    // gives x (0.5), so the bubble shrinks as zoom rises. Mathf.Lerp clamps zoom
-			    // values outside 0 to 1.
-			    scale = Mathf.Lerp(m_scaleFromTo.y, m_scaleFromTo.x, m_cameraController.ZoomValue);
-		    }
-		    else
-		    {
-			    offset = m_offsetPosTopDown;
-			    scale = Mathf.Lerp(m_scaleFromTo.y, m_scaleFromTo.x, m_cameraController.ZoomValue);
-		    }
+		    offset = m_cameraController.IsUsingCameraTopDown ? m_offsetPosTopDown : m_offsetPosFreeLook;
+		    // Lerp runs from y to x. Zoom 0 gives m_scaleFromTo.y (1.5 by default) and zoom 1
+		    // gives x (0.5), so the bubble shrinks as zoom rises. Mathf.Lerp clamps zoom
+		    // values outside 0 to 1.
+		    scale = Mathf.Lerp(m_scaleFromTo.y, m_scaleFromTo.x, m_cameraController.ZoomValue);
 	    }
 
 	    // With no camera controller the offset stays zero and the scale stays 1.
@@ -172,18 +159,13 @@
 
 	    m_followedTransform = user.BoatData.BoatObject.gameObject.transform;
         
-	    // An older bubble from the same emitter is removed and destroyed, so the Add below never
-	    // meets a duplicate key.
-	    if (Collection.TryGetValue(emitterId, out var previousChat))
+	    // An older bubble from the same emitter is destroyed, and this one takes over its entry.
+	    if (Collection.TryGetValue(emitterId, out var previousChat) && previousChat != null)
 	    {
-		    Collection.Remove(emitterId);
-		    if (previousChat != null && previousChat.gameObject != null)
-		    {
-			    Destroy(previousChat.gameObject);
-		    }
+		    Destroy(previousChat.gameObject);
 	    }
 	    
-	    Collection.Add(emitterId, this);
+	    Collection[emitterId] = this;
 	    
 	    if (parent == null)
 	    {
@@ -204,20 +186,11 @@
 
 	    // A null sprite selects text mode; otherwise the emoji is shown and the label is hidden
 	    // and emptied.
-	    if (emojiSprite == null)
-	    {
-		    m_label.gameObject.SetActive(true);
-		    m_emojiImage.gameObject.SetActive(false);
-		    m_label.text = localizedMessage;
-		    m_emojiImage.sprite = null;
-	    }
-	    else
-	    {
-		    m_label.gameObject.SetActive(false);
-		    m_emojiImage.gameObject.SetActive(true);
-		    m_label.text = null;
-		    m_emojiImage.sprite = emojiSprite;
-	    }
+	    var isTextMode = emojiSprite == null;
+	    m_label.gameObject.SetActive(isTextMode);
+	    m_emojiImage.gameObject.SetActive(!isTextMode);
+	    m_label.text = isTextMode ? localizedMessage : null;
+	    m_emojiImage.sprite = isTextMode ? null : emojiSprite;
 	    
 	    gameObject.SetActive(true);
     }
